The callout layout works out the pill's position in two separate forms: once to test whether a side has room, and again to place it. The gap above the seam is a bare number in the middle of an expression. Make each distance stated only once, so that a later tweak to leader, padding or gap cannot leave the fit test and the drawn position disagreeing. Every layout returned today must stay the same.

Layout currently derives the same geometry more than once. The left fit test evaluates markerX - leader - pillWidth, and the return statement arrives at that value again as leaderEnd - pillWidth. The leader's end is likewise spelled inside both room tests and then again in a ternary on left. Half the height is written out three times, and the distance to the seam is a literal 4f, although the padding, leader and height all have named constants. None of this gives a wrong result now, but changing one of these distances means finding every copy.

I want the candidate positions computed first, then tested, then picked. leftEnd and rightEnd are the two possible leader ends, and leftPillX is the pill's left edge when it opens left. The room tests read those values and the final choice selects among them, so the position that was checked is the position returned. The seam gap becomes SeamGapDip beside the other DIP constants, and halfHeight serves both the clamp and the pill's top.

Splitting the side choice into its own method is the obvious alternative, but it would need three outcomes (left, right, neither) and would still have to hand the positions back or recompute them. Mirroring through a sign of -1 or 1 would shorten the arithmetic but hide the asymmetry: a pill on the left starts a full width before the leader's end, while one on the right starts exactly there. Plain named locals keep that visible. The enabled check moves to the top, which changes no result, since nothing before the old check has a side effect.

Take dpi 1, a text width of 77, a scope width of 1000, a seam at 200 and the passband right of the marker. The pill is 87 wide. With the marker at 500, the present lines give a leader end of 486, a pill at 399, a centre of 189 and a top of 182; the new ones give the same. With the marker at 100, the left position is -1, so both versions flip right, ending the leader and starting the pill at 114. At marker 101 the left position is exactly 0, which still counts as room. I keep the order of the float operations, so rounding at these boundaries should not shift either.

The signature and the order of the values passed to TunedFrequencyCalloutLayout stay put, so the renderer's call is unaffected. Tests should pin the 100 and 101 marker cases, the null result when neither side fits (a width of 150 with the marker at 75, for instance), and the clamp near the top edge: a seam at 10 gives a centre of 7 and a top of 0. A disabled callout should return null even where there is plenty of room.

@@ -13,6 +13,8 @@
     private const float PaddingDip = 10f;
     private const float LeaderDip = 14f;
     private const float HeightDip = 14f;
+    /// <summary>Space between the pill's lower edge and the spectrum/waterfall seam.</summary>
+    private const float SeamGapDip = 4f;
 
     /// <summary>"14.074.000": MHz, kHz and Hz in groups of three; empty for no frequency.</summary>
     public static string FormatDigits(long hz) =>
@@ -34,16 +36,26 @@
     public static TunedFrequencyCalloutLayout? Layout(bool enabled, float width, float seamY,
         float markerX, float leaderStartX, float textWidth, float dpi, bool passbandRightOfMarker)
     {
+        if (!enabled) return null;
+
         float pillWidth = textWidth + PaddingDip * dpi;
         float leader = LeaderDip * dpi;
+        float leftEnd = markerX - leader;
+        float rightEnd = markerX + leader;
+        float leftPillX = leftEnd - pillWidth;
+        bool roomLeft = leftPillX >= 0f;
+        bool roomRight = rightEnd + pillWidth <= width;
+        if (!roomLeft && !roomRight) return null;
+
+        // At least one side has room here, so a preferred side without any means the other fits.
+        bool left = passbandRightOfMarker ? roomLeft : !roomRight;
+        float leaderEnd = left ? leftEnd : rightEnd;
+        float pillX = left ? leftPillX : rightEnd;
+
         float height = HeightDip * dpi;
-        bool roomLeft = markerX - leader - pillWidth >= 0f;
-        bool roomRight = markerX + leader + pillWidth <= width;
-        if (!enabled || !(roomLeft || roomRight)) return null;
-        bool left = passbandRightOfMarker ? roomLeft : !roomRight;
-        float centerY = Math.Max(height / 2f, seamY - height / 2f - 4f * dpi);
-        float leaderEnd = left ? markerX - leader : markerX + leader;
+        float halfHeight = height / 2f;
+        float centerY = Math.Max(halfHeight, seamY - halfHeight - SeamGapDip * dpi);
         return new TunedFrequencyCalloutLayout(left, leaderStartX, leaderEnd,
-            left ? leaderEnd - pillWidth : leaderEnd, centerY - height / 2f, pillWidth, height, centerY);
+            pillX, centerY - halfHeight, pillWidth, height, centerY);
     }
 }
